The Ralvavo boss fails silently or with bare exceptions when the scene is set up wrong. The spawner tags are shared with other bosses, so a tagged object may lack the Ralvavo dog component. If fewer than two horizontal dogs exist, the 8-second volley timer throws an index error. Calling the stomp while one is already running, or disabling the boss mid-stomp, also leaves no trace. I want clear warnings and errors that name the object, index or state involved. A failed volley should be reported and skipped instead of throwing on every tick.

Awake fills verticalDogs and horizontalDogs by calling GetComponent on every object returned for the "BossTopSpawner" and "BossHorizontalSpawner" tags. The existing comment says the horizontal tag is also used for PeggyMechanic's cannons. So any tagged object without a RalvavoHorizontalDog simply leaves a null slot in the array, and nothing reports it. The failure surfaces later as a NullReferenceException inside OnEnable, OnDisable or the volley timer, far from the object that caused it. The cheapest place to catch this is right where the component is fetched. I will log a warning there that names the offending GameObject and pass that object as the log context, so clicking the message in the console selects it.

The same loop is also where the count is known. startHorizontalProjectiles alternates between indices 1 and 0, and its comment already states that at least two dogs are needed. Awake never checks this, so I add a single warning after the horizontal loop when horizontalDogs.Length is below 2. It gives the actual count.

The volley timer needs more than a warning at startup. It is driven by InvokeRepeating at 8 s intervals. With exactly one horizontal dog the present code behaves like this. The first call computes index 1, stores it in lastHorizontalDogIndex, then throws IndexOutOfRangeException on horizontalDogs[1]. The second call computes index 0 and fires dog 0. The third throws again. The exception therefore repeats every 16 seconds for as long as the boss is alive. With the new lines, the first call logs an error saying it cannot fire from dog index 1 with 1 horizontal dog found, and returns. The second still fires dog 0. lastHorizontalDogIndex is updated before the check, exactly as before, so the alternation pattern does not shift. The only difference is a readable error instead of an exception. A null slot at the chosen index gets the same treatment instead of a NullReferenceException. I update the comment above the index calculation to say the shortfall is reported and skipped.

I considered filtering null components out of the arrays in Awake, which would shrink them to the valid dogs. That silently changes which dog sits at which index, and it hides the misconfiguration instead of diagnosing it. For that reason I leave the arrays as they are and only report.

The isStomping field is declared but never written. startStomping is called from the dash stopper whenever the boss collides with it. If that happens twice within three seconds, two _doStomp coroutines overlap. The first one unfreezes the character and starts a dash while the second is still in its stomp. I set isStomping to true in startStomping and back to false just before StartDashInstantly at the end of _doStomp. A call that arrives while it is already true logs a warning, but the coroutine still runs. Refusing the second stomp would be a behaviour change that nobody has asked for. Because the field is a bool, the first of two overlapping stomps clears it before the second ends. The warning therefore catches the overlap when it starts, not every later state. That is acceptable for a diagnostic.

OnDisable kills every "ralvavo" coroutine. If that happens mid-stomp, the remainder of _doStomp never runs. The character is never unfrozen, _aiWalk stays disabled, and the Angry or Stomping animator flag stays set. Before KillCoroutines I check isStomping, log a warning that the stomp was cut short before unfreezing, and reset the flag. The reset means a later OnEnable does not start out believing a stomp is in progress. Whether the boss should recover its state on disable is a separate decision, so this change only makes the situation visible.

All messages use Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. They are prefixed with the class name to match how the boss is identified elsewhere, and they pass this or the offending object as context. No public member changes. startStomping keeps its signature, so the dash stopper's call compiles unchanged. The boss test that builds Ralvavo from components still works. It probably has no tagged spawners, so it now gets a warning about zero horizontal dogs and nothing else.

A test should pin down three things. With one horizontal dog, invoking the volley twice logs one error and calls startProjectile on dog 0 exactly once. Calling startStomping twice in a row logs the overlap warning once. Disabling the component after startStomping but before the coroutine finishes logs the mid-stomp warning and leaves isStomping false.

@@ -57,6 +57,11 @@
         for(int i = 0; i < objVertical.Length; i++)
         {
             verticalDogs[i] = objVertical[i].GetComponent<RalvavoVerticalDog>();
+            if (verticalDogs[i] == null)
+            {
+                Debug.LogWarning("RalvavoMechanic: object '" + objVertical[i].name +
+                    "' is tagged BossTopSpawner but has no RalvavoVerticalDog component.", objVertical[i]);
+            }
         }
 
         // The same tag is used for PeggyMechanic's cannons; here the RalvavoHorizontalDog
@@ -66,6 +71,17 @@
         for (int i = 0; i < objHorizontal.Length; i++)
         {
             horizontalDogs[i] = objHorizontal[i].GetComponent<RalvavoHorizontalDog>();
+            if (horizontalDogs[i] == null)
+            {
+                Debug.LogWarning("RalvavoMechanic: object '" + objHorizontal[i].name +
+                    "' is tagged BossHorizontalSpawner but has no RalvavoHorizontalDog component.", objHorizontal[i]);
+            }
+        }
+
+        if (horizontalDogs.Length < 2)
+        {
+            Debug.LogWarning("RalvavoMechanic: found " + horizontalDogs.Length +
+                " BossHorizontalSpawner object(s), but the alternating horizontal volley needs at least 2.", this);
         }
     }
 
@@ -93,15 +109,27 @@
     private void startHorizontalProjectiles()
     {
         // Alternates between indices 1 and 0 on each call, so at least two horizontal dogs are
-        // needed.
+        // needed; a missing dog at the chosen index is reported and that volley is skipped.
         var index = lastHorizontalDogIndex == 0 ? 1 : 0;
         lastHorizontalDogIndex = index;
+
+        if (index >= horizontalDogs.Length || horizontalDogs[index] == null)
+        {
+            Debug.LogError("RalvavoMechanic: cannot fire horizontal volley from dog index " + index +
+                " (" + horizontalDogs.Length + " horizontal dog(s) found); skipping this volley.", this);
+            return;
+        }
         
         horizontalDogs[index].startProjectile();
     }
 
     public void startStomping()
     {
+        if (isStomping)
+        {
+            Debug.LogWarning("RalvavoMechanic: startStomping called while a stomp is already running; the sequences will overlap.", this);
+        }
+        isStomping = true;
         Timing.RunCoroutine(_doStomp(), "ralvavo");
         
     }
@@ -148,6 +176,7 @@
         // when the stomp ends.
         _character.UnFreeze();
         _aiWalk.enabled = true;
+        isStomping = false;
         _characterDash.StartDashInstantly();
     }
 
@@ -175,6 +204,11 @@
             Destroy(currentAngryLoop.gameObject);
         }
 
+        if (isStomping)
+        {
+            Debug.LogWarning("RalvavoMechanic: disabled during a stomp; the stomp sequence is cut short before the character is unfrozen.", this);
+            isStomping = false;
+        }
         Timing.KillCoroutines("ralvavo");
         // CancelInvoke without arguments cancels every pending Invoke on this component, including
         // the repeating startHorizontalProjectiles.
